When a tagged document contains an inline paragraph that is split during layout, every piece drawn after the first gets a fresh Paragraph structure element under the incoming tag. One paragraph running over three pages is therefore announced by assistive technology as three. Pieces of the same paragraph that are drawn under the same parent tag should end up in a single Paragraph element. Pieces drawn under a different parent still need a Paragraph there. Unsplit paragraphs, cloned paragraphs, incoming tags that already are a Paragraph, and the recorded relation entries should behave as they do now.

Render decides where the text of an inline paragraph lands in the structure tree. If the incoming TaggedElement has a TagType of Paragraph, that element is used directly. Otherwise Render builds a new StructureElement of type Paragraph, sets its Parent to TaggedElement and draws into it. That decision looks only at TaggedElement. It takes no account of whether this object is a whole paragraph or the later part of one that has already been started.

The class does know the difference. A few lines further down, Render adds a RelationEntry to lst only when Relation is None or First, so any other value means the piece continues something. Yet the Paragraph element has been created by then, unconditionally. The later piece gets its own Paragraph that goes nowhere except into the tree, as a sibling of the one made for the first piece. The cause is simply that the continuation has no way to find the element its predecessor used.

Take a paragraph laid out in three pieces, all drawn under the same element of some type other than Paragraph. The first has Relation First and the other two have some later value. Under the present lines, Render runs three times and creates three Paragraph elements, while lst gains one entry. With the new lines, the first call creates one and remembers it together with its parent, and the second and third calls find it and draw into it. The tree holds one Paragraph, and lst still gains exactly one entry.

The information has to travel from piece to piece, and the places where pieces come into being are Split, which returns the result of LayoutWithSizing, and GetContinuation, which returns the result of SplitFirstWord. I hand the link over there. Each paragraph owns a small ParagraphTagTracker, and whatever those two methods return receives the same tracker as the piece it came from. Because a piece can itself be split again, the link carries down the chain without any piece knowing how many came before it.

I share a tracker object and not the StructureElement itself because of timing. Layout probably finishes, at least for a given piece, before that piece is drawn, so at the moment of splitting there may be no Paragraph element to copy. A shared holder that is empty at split time and filled at draw time works whichever way layout and drawing interleave.

The list passed to Render looks like a tempting alternative, since it already pairs a hash code with a paragraph element. But the key is this.GetHashCode(), and a later piece is a different object that would not match the first one's entry. Using it would need either a new key or some knowledge of how the entries are consumed elsewhere. I prefer to leave lst exactly as it is: same condition, same hash, same element for the piece that starts the paragraph.

Reuse must be limited by parent. A paragraph inside a container that is itself split may be drawn first under one tag and then under another, and pulling the later text back under the first parent would put it in the wrong place in the tree. So the tracker stores the parent next to the paragraph and only answers when the incoming TaggedElement is the very same object. With a first piece under parent A and two more under parent B, the present lines give one Paragraph in A and two in B. The new lines give one in each, as the second piece replaces what the tracker remembers and the third finds it.

A piece whose Relation is None or First never asks the tracker. It always starts a new Paragraph, unless the incoming element already is one, and overwrites what was remembered. This keeps an unsplit paragraph on its present path, and it means that drawing the same paragraph twice under one parent still produces two Paragraph elements and does not merge the second drawing into the first. If a later piece happens to be drawn before the starting one, the tracker is empty and that piece makes its own element, which is what happens today.

The check for an incoming Paragraph comes first and keeps its meaning: a null TagType or any other type leads to a nested Paragraph, and a Paragraph is returned as is. In that case nothing is remembered, because the later pieces that receive the same incoming Paragraph will select it by type again. One leftover is possible: if a paragraph is redrawn with its start under an incoming Paragraph and its continuation under an earlier, different parent, the continuation joins the element from the earlier drawing. That mix seems too contrived to justify more state.

The results of Split and GetContinuation need care. Either may be null when nothing remains, and the declared type is LayoutElement, so the sharing step uses an as cast and returns whatever it was given untouched if it is not an InlineParagraphElement. If layout returns the same object, it is assigned its own tracker, which is harmless.

Clone is deliberately different. A copy is a paragraph of its own, perhaps drawn in another place, so it should not join the original's tag. The object created there starts with a fresh tracker from the field initialiser, so no code is needed, but I note the choice in the comment to stop someone from adding the field to the copied members later. The column element code creates this class with its parameterless constructor, and that continues to work without any additional setup.

One thing still has to be checked: DrawWithRelations now receives the same newly made Paragraph for several pieces, probably on different pages. An incoming Paragraph can already be handed to it repeatedly in the same way, so I expect a structure element to accept content from more than one page, but a tagged document that spans pages should confirm it.

Tests should pin down the tree and not just the page content. A paragraph split twice under one parent yields one Paragraph with all three runs of text in order, and one relation entry. The same paragraph across two parents yields one Paragraph per parent. An incoming Paragraph gains no nested one. Two unsplit paragraphs under one parent remain two elements, and a clone drawn beside its original has its own.

@@ -1,8 +1,9 @@
 /*
  * Models an inline paragraph that always lays out through LayoutWithSizing and draws through
  * DrawBox, whatever IsBlockElement holds. Render puts its content under a Paragraph structure
- * element, reusing the incoming one when it already is a Paragraph. GetContinuation hands off to
- * SplitFirstWord.
+ * element, reusing the incoming one when it already is a Paragraph. Pieces split from one
+ * paragraph share a ParagraphTagTracker, so those drawn under the same parent end up in a single
+ * Paragraph element. GetContinuation hands off to SplitFirstWord.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,10 @@
         /// </summary>
         bool flag;
         TextStyle styles = new TextStyle();
+        /// <summary>
+        /// Shared by all pieces split from the same paragraph, so that they can find its tag.
+        /// </summary>
+        ParagraphTagTracker tagTracker = new ParagraphTagTracker();
         #endregion
         #region Properties
         internal override StyleBase Styles
@@ -64,8 +69,9 @@
 
         internal override LayoutElement GetContinuation()
         {
-            // The continuation comes from the base-class SplitFirstWord.
-            return this.SplitFirstWord();
+            // The continuation comes from the base-class SplitFirstWord and stays part of this
+            // paragraph for tagging.
+            return this.ShareTagTracker(this.SplitFirstWord());
         }
 
         /// <param name="Width">Width</param>
@@ -73,7 +79,8 @@
         internal override LayoutElement Split(Length2 Width, Length2 Height)
         {
             // IsBlockElement is not consulted here; every split goes through LayoutWithSizing.
-            return this.LayoutWithSizing(Width, Height);
+            // The piece it returns stays part of this paragraph for tagging.
+            return this.ShareTagTracker(this.LayoutWithSizing(Width, Height));
         }
         /// <param name="Page">Page</param>
         /// <param name="StartX">Start X</param>
@@ -88,18 +95,11 @@
         /// <param name="TaggedElement">Tagged Element</param>
         internal override void Render(ContentWriter Page, Length2 StartX, Length2 BaseLine, StructureElement TaggedElement, ref List<RelationEntry> lst)
         {
-            StructureElement paragraphTag = null;
-            // A new Paragraph is nested under TaggedElement unless TaggedElement's TagType already
-            // is Paragraph; reusing it keeps Paragraph from being nested inside Paragraph.
-            if (!(TaggedElement.TagType != null) || TaggedElement.TagType != StructureTagType.Paragraph)
-            {
-                paragraphTag = new StructureElement(StructureTagType.Paragraph, true);
-                paragraphTag.Parent = TaggedElement;
-            }
-            else
-                paragraphTag = TaggedElement;
-            // Only a Relation of None or First records the paragraph element in lst.
-            if ((this.Relation == ResultKind.None) || (this.Relation == ResultKind.First))
+            // A Relation of None or First starts a paragraph; any other piece continues one.
+            bool startsParagraph = (this.Relation == ResultKind.None) || (this.Relation == ResultKind.First);
+            StructureElement paragraphTag = this.SelectParagraphTag(TaggedElement, startsParagraph);
+            // Only the piece that starts the paragraph records the paragraph element in lst.
+            if (startsParagraph)
                 lst.Add(new RelationEntry(this.GetHashCode(), paragraphTag));
             // Content is drawn under the chosen paragraph element, whether it was reused or newly
             // made.
@@ -111,7 +111,8 @@
         internal override LayoutElement Clone()
         {
             // The copy shares ParentLayoutElement, gets cloned styles, box styles and lines, and
-            // keeps IsBlockElement.
+            // keeps IsBlockElement. It counts as a paragraph of its own, so tagTracker is not
+            // shared with it.
             InlineParagraphElement obj = new InlineParagraphElement();
             obj.ParentLayoutElement = ParentLayoutElement;
             obj.Styles = Styles.Clone();
@@ -121,6 +122,54 @@
                 obj.Lines = this.Lines.Clone();
             return obj;
         }
+        /// <summary>
+        /// Links a piece split from this paragraph to the same tag tracker and returns the piece.
+        /// </summary>
+        LayoutElement ShareTagTracker(LayoutElement Piece)
+        {
+            InlineParagraphElement paragraph = Piece as InlineParagraphElement;
+            if (paragraph != null)
+                paragraph.tagTracker = this.tagTracker;
+            return Piece;
+        }
+        /// <summary>
+        /// Select the Paragraph element that the content of this piece is drawn under.
+        /// </summary>
+        StructureElement SelectParagraphTag(StructureElement TaggedElement, bool StartsParagraph)
+        {
+            // Reusing an incoming Paragraph keeps Paragraph from being nested inside Paragraph.
+            if (TaggedElement.TagType != null && TaggedElement.TagType == StructureTagType.Paragraph)
+                return TaggedElement;
+            StructureElement paragraphTag = StartsParagraph ? null : this.tagTracker.Find(TaggedElement);
+            if (paragraphTag == null)
+            {
+                paragraphTag = new StructureElement(StructureTagType.Paragraph, true);
+                paragraphTag.Parent = TaggedElement;
+                this.tagTracker.Remember(TaggedElement, paragraphTag);
+            }
+            return paragraphTag;
+        }
+        #endregion
+        #region Nested Types
+        /// <summary>
+        /// Remembers the Paragraph element last created for a paragraph and the parent it is under.
+        /// </summary>
+        class ParagraphTagTracker
+        {
+            StructureElement parent;
+            StructureElement paragraph;
+
+            internal void Remember(StructureElement Parent, StructureElement Paragraph)
+            {
+                this.parent = Parent;
+                this.paragraph = Paragraph;
+            }
+            internal StructureElement Find(StructureElement Parent)
+            {
+                // A piece drawn under another parent needs a Paragraph element there.
+                return object.ReferenceEquals(this.parent, Parent) ? this.paragraph : null;
+            }
+        }
         #endregion
     }
 }
